The helmet detector setup cannot be opened at all if the stored no-helmet ratio, learning rate or prediction learning rate is NaN, infinite or too large for the dialog's decimal fields. The explicit cast throws, and the user has no way to repair the setting from the interface. Instead, the dialog should still open. Any such unusable value should be left at the dialog's own default. Confirming with OK should then store that usable value in place of the broken one. Valid values must load and save exactly as they do today, and cancelling must still write nothing.

OnPanelLoad reads three settings as doubles and hands them to decimal properties on HelmetForm: MinNoHelmetRatio, LearningRate and PredictionLearningRate. Each goes through an explicit (decimal) cast on Message.GetParamAsDouble. The comment above them already admits the weakness. A NaN or out-of-range double makes the cast throw OverflowException, so the method stops before ShowDialog is reached. A bad value in the message therefore locks the user out of the one screen where they could correct it. The exception probably surfaces to whatever hosts the plugin panel.

What I want is a tolerant load for these three values only. If the stored double can be represented as a decimal, it is assigned as before. If it cannot, the assignment is skipped and the property keeps whatever HelmetForm starts with. I prefer skipping over substituting a value such as zero. The form's default is the value the dialog is designed around, and zero might not even be a legal value for the control behind a property. The integer and boolean settings do not go through this cast, so they stay as they are.

The shape follows from the three identical call sites. I add one private helper, TryGetDecimalParam, that takes the key, reads the double through Message.GetParamAsDouble exactly as today, and reports through a bool and an out decimal whether the value is usable. The helper rejects four cases: NaN, infinity, anything at or above (double)decimal.MaxValue, and anything at or below (double)decimal.MinValue. The bounds need care. decimal.MaxValue converted to double rounds up to 2^96, which is already past the decimal range. A strict greater-than test would let exactly that double through, and the cast would throw. Using >= and <= closes that gap. I do not wrap the cast in a try/catch. The condition is cheap to state, and catching OverflowException would read as hiding a problem rather than deciding what counts as valid.

Two worked inputs show the difference. Suppose min_no_helmet_ratio is stored as 0.5. Today it becomes 0.5m on the form and 0.5 again on save. Under the new lines the helper returns true with 0.5m, so nothing changes. Suppose instead the ratio is NaN, or 1e30, which is above the decimal maximum of roughly 7.9e28. Today the cast throws and no dialog appears. Under the new lines the helper returns false, MinNoHelmetRatio keeps the form's default, and the dialog opens. The same applies to learning_rate and prediction_learning_rate.

The save path keeps its (double) casts back to storage. What changes is what a skipped value means there. If the user presses OK, the form's default for that field is written under the original key, replacing the unusable value. If the user cancels, nothing is written and the broken value remains, exactly as before. The comment above the save block claims that a value survives the round trip. That is still true for valid values, but not for a skipped one, so I amend the comment to say so. The header comment also describes every value as loaded from the message, so it needs a sentence about unusable decimal values being left at the form's defaults. The comment in the load block that describes the throwing cast becomes false and is replaced.

Existing callers load messages with config_file and history set. Whatever GetParamAsDouble currently returns for the missing keys is castable, since those saves succeed today. It therefore passes the helper's checks and is assigned unchanged, and the saved output stays the same. The new behaviour deserves tests that pin it down. A message with min_no_helmet_ratio set to a huge value, or to whatever text the message parser turns into NaN, should now open the form and, on OK, save the form's default under that key. A message with a valid 0.5 should still round-trip to 0.5. A cancelled dialog should leave the bad value untouched.

One thing still has to be checked. GetParamAsDouble presumably can yield NaN or infinities, as the existing comment assumes. If it instead throws on malformed text, that failure happens before the helper's checks and is outside what this change handles. Only out-of-range parsed values become recoverable. The helper signature takes a string key, matching how the Constants values are passed to the other GetParam calls.

@@ -2,8 +2,10 @@
  * Opens the helmet detector setup and round-trips its settings through HelmetForm. The area
  * figures and camera go through Setup, then the config file path, no-helmet ratio, the two
  * detection flags, learning rate, history, threshold, median blur rate, minimum area and the two
- * prediction values are loaded from the message. After OK, each value is written back under the
- * key it came from, along with the figures; on cancel nothing is written.
+ * prediction values are loaded from the message. A decimal value that is NaN, infinite or outside
+ * the decimal range is not loaded, and the form keeps its own default for it so the dialog still
+ * opens. After OK, each value is written back under the key it came from, along with the figures;
+ * on cancel nothing is written.
  */
 using System.Windows.Forms;
 
@@ -29,25 +31,30 @@
             form.Setup(Message.GetParam(CAMERA_IP), Message.GetParam(CAMERA_ID), figures);
 
             form.ConfigFile = Message.GetParam(Constants.CONFIG_FILE);
-            // The decimal properties take the double by explicit cast, and a NaN or out-of-range
-            // double makes that cast throw OverflowException, so the dialog never opens.
-            form.MinNoHelmetRatio = (decimal)Message.GetParamAsDouble(Constants.MIN_NO_HELMET_RATIO);
+            // The decimal properties are set only when the stored double fits a decimal; a NaN or
+            // out-of-range value leaves the form's default in place instead of throwing.
+            decimal value;
+            if (TryGetDecimalParam(Constants.MIN_NO_HELMET_RATIO, out value))
+                form.MinNoHelmetRatio = value;
             form.IsShDetection = Message.GetParamAsBool(Constants.IS_SH_DETECTION);
             form.IsResizeFrame = Message.GetParamAsBool(Constants.IS_RESIZE_FRAME);
-            form.LearningRate = (decimal)Message.GetParamAsDouble(Constants.LEARNING_RATE);
+            if (TryGetDecimalParam(Constants.LEARNING_RATE, out value))
+                form.LearningRate = value;
             form.History = Message.GetParamAsInt32(Constants.HISTORY);
             form.Threshold = Message.GetParamAsInt32(Constants.THRESHOLD);
             form.MedianBlurRate = Message.GetParamAsInt32(Constants.MEDIAN_BLUR_RATE);
             form.MinArea = Message.GetParamAsInt32(Constants.MIN_AREA);
-            form.PredictionLearningRate = (decimal)Message.GetParamAsDouble(Constants.PREDICTION_LEARNING_RATE);
+            if (TryGetDecimalParam(Constants.PREDICTION_LEARNING_RATE, out value))
+                form.PredictionLearningRate = value;
             form.PredictionIterations = Message.GetParamAsInt32(Constants.PREDICTION_ITERATIONS);
 
             if (form.ShowDialog() == DialogResult.OK)
             {
                 Message.SetXmlParam(AREA, FigureFactory.FiguresToData(form.Figures));
                 Message.SetParam(Constants.CONFIG_FILE, form.ConfigFile);
-                // Decimals are cast back to double for storage, so a value survives the round
-                // trip, for example a ratio of 0.5 becomes 0.5m and then 0.5 again.
+                // Decimals are cast back to double for storage, so a valid value survives the round
+                // trip, for example a ratio of 0.5 becomes 0.5m and then 0.5 again. A value that
+                // could not be loaded is replaced by the form's default.
                 Message.SetParam(Constants.MIN_NO_HELMET_RATIO, (double)form.MinNoHelmetRatio);
                 Message.SetParam(Constants.IS_SH_DETECTION, form.IsShDetection);
                 Message.SetParam(Constants.IS_RESIZE_FRAME, form.IsResizeFrame);
@@ -61,5 +68,24 @@
             }
             form.Dispose();
         }
+
+        /// <summary>
+        /// Прочитать параметр как decimal, если его значение представимо в decimal
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns>false для NaN, бесконечности и значений вне диапазона decimal</returns>
+        private bool TryGetDecimalParam(string key, out decimal value)
+        {
+            var number = Message.GetParamAsDouble(key);
+            if (double.IsNaN(number) || double.IsInfinity(number) ||
+                number >= (double)decimal.MaxValue || number <= (double)decimal.MinValue)
+            {
+                value = 0m;
+                return false;
+            }
+            value = (decimal)number;
+            return true;
+        }
     }
 }
